The item carries a comment saying it supports using the widget as a generic searchable combo box, yet all it offers for that is an attached object. Anyone building such a search has to pick the display text apart themselves. An entry should be able to say whether it fits what the user has typed so far: ignoring case, in any word order, with each typed word beginning some word of the entry, and blank input fitting everything. Callers should also be able to give an entry extra words to be found by that are never displayed. Existing use must behave as before.

The comment above `internalObject` promises support for a generic searchable combo box, but the only thing behind it is a slot for an arbitrary object. That slot helps after a selection, when the caller wants the employee or other record back. It does nothing before the selection, while the user is typing and the list has to be narrowed. At that point the entry can only hand over `Text` as one string, and the decision about what counts as a hit falls to whoever writes the search.

That decision is easy to get wrong for the entries this program makes. The employee forms fill them with full names, so an entry may read "Maria Lopez". A plain prefix test on `Text` finds it for "mar" but not for "lop", although a surname is a natural thing to type. A plain substring test finds it for "lop", but also for "ari", which brings noise into a long list. Matching on the beginnings of words sits between the two and suits names well.

So I put the rule in the entry, as `MatchesSearch`. It splits the typed text into words and requires every one of them to begin some word of the entry, ignoring case. The entry is the right home because it owns the text, and because any combo box or form holding one can then ask the same question and get the same answer. I considered letting the caller attach a matching delegate next to `InternalObject`, but that would push the rule back out to every caller, which is the present awkwardness in another form.

Display text alone is not always enough. A user may know a staff number or a nickname that should not clutter the list. I therefore add `SearchKeywords`, a plain string property that takes part in matching and is kept apart from `Text`. Reading such data out of `InternalObject` would be the alternative, but that is typed as `object` and its contents are the caller's business, so the entry has no sound way to know which parts are searchable. An explicit string keeps the entry generic.

A search runs over every entry each time a key is pressed, while the text of an entry changes rarely. I split the text when it is assigned and keep the words in `textWords`, with `keywordWords` doing the same for the keywords. The price is that the words must never drift from the string. Both constructors that take a text write the `text` field directly today, which would bypass the split, so they now go through the `Text` property. The longer constructor already reaches `InternalObject` through its property, so this is no new habit in the class.

Take "Maria Lopez" and a user typing "lop". Under the present lines the entry can return its text and nothing more, and a `StartsWith` on that text gives false. Under the new lines `textWords` holds "Maria" and "Lopez", "lop" begins the second of them, and the result is true. Typing "lop mar" is also true, since order plays no part. "lop x" is false, because no word begins with "x", and "ari" is false because it sits in the middle of a word. If `SearchKeywords` is "1047", typing "10 mar" finds the entry through both sources.

The separators are space, tab, comma, full stop and hyphen. The hyphen matters for double names: "Anne-Marie" can be found by "marie", and typing "anne-marie" still works because the typed text is split in the same way. It also means that the "- Select -" entry of the roster form reduces to the single word "Select". An apostrophe is not a separator, so "O'Brien" stays one word and is found by "o'b" but not by "brien". I accept that rather than produce one-letter fragments from such names.

Null and blank input need a definite meaning. Typed text that is null, empty or made only of separators yields no words, so nothing can fail to match and the entry fits; that is what a user expects on clearing the search box. An entry built with the parameterless constructor starts with empty word arrays, so it fits blank input and nothing else until a text or keywords arrive. Setting `Text` back to null empties its words as well. The point-of-sale client builds its entry this way and appends to `Text` before assigning it again; each assignment simply splits afresh, and the getter still returns exactly the string that was stored.

Comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are names typed by people on their own machine, not identifiers. I leave `IImageComboBoxItem` alone: its `GetImageComboBoxItem` already returns this class, so a combo box holding the interface can reach the new members without other implementers having to change. Making a combo box actually filter its list is a separate step; this supplies the question it would ask.

Tests should pin down a match on a later word, reversed word order, one typed word that fails among others that fit, a middle-of-word miss, differing case, and null or blank input. They should also cover both text-taking constructors, since those are where the words could silently go missing, a change of `Text` after which the old name no longer matches, and a hit through `SearchKeywords` that leaves `Text` untouched.

@@ -3,10 +3,12 @@
  * them out. It also holds an optional InternalObject, so a caller can attach any data object to
  * the entry and get it back after a selection. Through IImageComboBoxItem, code can fetch the
  * entry itself with GetImageComboBoxItem. The entry does no drawing; it only stores what drawing
- * code reads.
+ * code reads. For a searchable combo box, MatchesSearch tells whether the entry fits what the user
+ * has typed so far, going by the words of Text and of SearchKeywords, which is never displayed.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 
 #endregion
@@ -23,6 +25,13 @@
 
         //Supports for using our widget as a generic searchable combobox.
         private object internalObject;
+        private string searchKeywords;
+
+        //The words a search is compared with. Rebuilt whenever the string they come from is set.
+        private string[] textWords = new string[0];
+        private string[] keywordWords = new string[0];
+
+        private static readonly char[] wordSeparators = new char[] { ' ', '\t', ',', '.', '-' };
         #endregion
 
         /// <summary>
@@ -33,14 +42,16 @@
 
         public ImageComboBoxItem(string text, Image image, ImageTextPositioning positioning)
         {
-            this.text = text;
+            // Through the property, so that the words for searching are prepared too.
+            this.Text = text;
             this.image = image;
             this.positioning = positioning;
         }
 
         public ImageComboBoxItem(string text, Image image, ImageTextPositioning positioning, object InternalObject)
         {
-            this.text = text;
+            // Through the property, so that the words for searching are prepared too.
+            this.Text = text;
             this.image = image;
             this.positioning = positioning;
             // Goes through the InternalObject property, and here the parameter shares that
@@ -52,7 +63,11 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                textWords = SplitWords(value);
+            }
         }
 
         public Image Image
@@ -66,6 +81,59 @@
             get { return positioning; }
             set { positioning = value; }
         }
+
+        #region Searching
+        /// <summary>
+        /// Extra words the entry can be found by, such as a number or a nickname. They are not
+        /// part of Text.
+        /// </summary>
+        public string SearchKeywords
+        {
+            get { return searchKeywords; }
+            set
+            {
+                searchKeywords = value;
+                keywordWords = SplitWords(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every word of searchText begins some word of Text or SearchKeywords,
+        /// in any order and ignoring case. A null or blank searchText fits every entry.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            foreach (string typedWord in SplitWords(searchText))
+            {
+                if (!BeginsAnyWord(typedWord, textWords) && !BeginsAnyWord(typedWord, keywordWords))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool BeginsAnyWord(string typedWord, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (word.StartsWith(typedWord, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] SplitWords(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
 
         #region IImageComboBoxItem Members
         /// <summary>
